The full list of Type choices (Bit, Int16, Float, String) is written out three times: once for the grid's starting choices and once each for the W and D devices in the device controller. Keep it in one place so the lists cannot drift apart.

Today the Type column's choices appear as three separate literal arrays. PrepareVariableListGrid seeds cmbAreaType.StandardValues with { "Bit", "Int16", "Float", "String" }. The DeviceTypeController switch has a case "W" and a case "D" whose bodies are identical: each builds that same four-element array, assigns it to the shared cmbAreaType, and breaks. Adding a data type, for example a 32-bit integer, would mean changing all three arrays. If one were missed, the Type drop-down would offer a different list before any Device edit than after choosing D or W.

I want one readonly array on the form, next to DeviceTypes, because that is where the Device choices already live. PrepareVariableListGrid assigns it directly. In the controller, "W" and "D" become stacked labels on one body that uses _editor.AllDataTypes. The nested controller already reaches private members of the editor such as cmbAreaType, so it can read the new field in the same way. I keep the Bit-only branch as it is, because its one-element list is a different rule and not a duplicate.

Behaviour stays the same. Choosing Device "W" still sets the choices to Bit, Int16, Float and String and resets the row's Type cell to DataTypes[0], which is "Bit". Choosing "ZR" still yields { "Bit" }. An unmatched value still leaves DataTypes as { "" } and empties the cell. The only difference is that StandardValues now receives the same array instance each time instead of a fresh copy. The code only reads that array, including the DataTypes[0] lookup, so sharing it is safe.

A test should pin down that the Type choices after setting a row's Device to D or W equal the choices the grid starts with. It should also check that a B device narrows them to Bit alone.

@@ -34,6 +34,11 @@
         /// </summary>
         readonly string[] DeviceTypes =
             {"D", "W", "B", "MR", "LR", "CR", "R", "ZR"};
+        /// <summary>
+        /// Type choices offered at start and again whenever a row's Device becomes D or W.
+        /// </summary>
+        readonly string[] AllDataTypes =
+            {"Bit", "Int16", "Float", "String"};
         /// <summary>
         /// Each editor is one instance given to every row's cell in its column, so changing its
         /// StandardValues, as DeviceTypeController does for cmbAreaType, changes the list offered
@@ -207,7 +212,7 @@
 
             // Starting Type choices; DeviceTypeController replaces them whenever a Device value
             // changes.
-            cmbAreaType.StandardValues = new string[] { "Bit", "Int16", "Float", "String" };
+            cmbAreaType.StandardValues = AllDataTypes;
             cmbAreaType.EditableMode = EditableMode.DoubleClick | EditableMode.SingleClick | EditableMode.AnyKey | EditableMode.Focus;
             cmbAreaType.Control.DropDownStyle = ComboBoxStyle.DropDownList;
             // BitAddr
@@ -591,11 +596,8 @@
                             _editor.cmbAreaType.StandardValues = DataTypes;
                             break;
                         case "W":
-                            DataTypes = new string[] { "Bit", "Int16", "Float", "String" };
-                            _editor.cmbAreaType.StandardValues = DataTypes;
-                            break;
                         case "D":
-                            DataTypes = new string[] { "Bit", "Int16", "Float", "String" };
+                            DataTypes = _editor.AllDataTypes;
                             _editor.cmbAreaType.StandardValues = DataTypes;
                             break;
                         default:
